Rellenar_Resumen_Totales_Trazabilidad_ArticuloEnPromocion works out the main and related packaging totals with two near-identical copies of the same steps. The blank check and comma handling of a typed quantity, the check on the traceability list, and the three-decimal text of each amount are all spelled out repeatedly. A later correction to one of these rules could easily reach one side only, leaving the two halves of the summary inconsistent. Each rule should be stated once and apply to both packagings. Every label must keep showing exactly what it shows today, including for blank quantities, missing lists and text that is not a number.

The summary routine answers one question twice: how much is declared, how much is traced, and what the difference is, first for the main packaging and then for the related one. The two halves follow the same rules, but each writes them out in full. That repetition is the whole problem here; I see no wrong total in the present lines, so my aim is to restructure without altering any displayed text.

The first repeated rule is reading a quantity. For the main packaging the code trims the Text of a label, checks that something remains, then replaces dots with commas and calls decimal.Parse. For the related packaging it does the same with a text box. Both conditions are long single lines that mention the same control twice, so the parsing rule itself is hard to spot. If somebody changes how separators are treated, they have to find and alter both.

The second is the guard on the traceability list. Each half checks that the list is not null, then in a nested condition that Count is above zero, and only then sums. The inner check achieves nothing: Sum over an empty sequence of decimals returns 0, and the traced totals already hold 0 at that point. The outer check does matter, because calling Sum on a null list throws. So one null check around both sums is enough, and it puts the two traced totals side by side, where the real distinction between them is plain.

That distinction has to survive. The main total adds every cantidad, while the related total leaves out entries whose segundaUnidad_cantidad is null before reading Value. I keep both expressions as they are. I could push them through a shared summing routine that takes a selector, but it would need either a type parameter or the element type in its signature, and it would save a single line. One guard with two sums inside reads better.

The third is the text of the amounts. Six assignments each call Funciones.RedondearDecimal with 3 and then string.Format with "{0:0.000}". The number of decimals therefore appears twice in every one of them, once as an argument and once in the pattern, which makes twelve spots that must agree. I want a single place that owns both, so the assignments only say which amount goes to which label.

I choose two small private static methods, one from text to decimal and one from decimal to text. Neither needs any state from the controller, and static makes that explicit. I also consider a single routine that handles one whole packaging, taking the controls and writing four labels. It would remove more lines, but it would need many parameters, and the halves are not fully symmetrical: the related quantity comes from a text box, and the related sum filters nulls. It would also have to assume a common base type for the custom labels, which I would still have to check.

The order of work matters for errors. Today both quantities are parsed before any label is written, so unparseable text ends in the catch, is logged, and leaves the labels alone. That stays true, because both reading calls still come ahead of the first label assignment and the new reading method lets the exception from decimal.Parse escape. I deliberately avoid TryParse, since it would turn bad text into a plausible zero and hide the fault.

One small reordering does happen: the related sum is now computed before the related quantity is parsed. Both are local calculations with no effect on the screen, and if either throws, the same catch handles it. The only conceivable difference is which exception gets logged if both would fail in the same call, and that does not justify a second guard.

Take a culture with a comma as decimal separator, a main quantity of "2.5", a blank related quantity, and two entries: cantidad 1 with a null second quantity, and cantidad 0.5 with a second quantity of 4. The present lines parse "2,5" as 2.5, trace 1.5 and leave 1, so the main labels read 2,500, 1,500 and 1,000. The related side has 0 declared and 4 traced, giving 0,000, 4,000 and -4,000. In the new form the reading method returns 2.5 and 0, the sums give 1.5 and 4, and the formatting method yields the same six texts.

With an empty list the present code skips both sums and keeps zero; the new code performs them and gets zero. With a null list both forms skip the sums. A quantity made only of spaces fails the length check today and keeps its initial zero; the reading method returns 0 for it explicitly. Text such as "abc" throws a FormatException before and after, so in that case the labels stay as they were.

The comments need care as well. The one at the top credits the initial values for the result of a blank input, but that zero now comes from the reading method, so I reword it to cover only the missing list and the hidden related panel. The remarks on separators and on rounding move next to the code they describe. The routine keeps its name and its empty parameter list, so the call made after handling promotion traceability records keeps working. As the class is partial, I give the new methods long, specific names; that no other part already uses them still has to be checked.

A test should pin the six amounts for the mixed example above, with the culture fixed, because both parsing and formatting depend on it. It should add a null list, an empty list and a list whose second quantities are all null, each expecting 0,000 for the related traced amount. A last case should put invalid text in the related quantity and confirm that no label changes, the main ones included, since that is what would break if parsing ever slipped below the first label assignment.

@@ -48,8 +48,8 @@
         {
             try
             {
-                // Start at empty text and zero so that a blank input, or a missing or empty
-                // traceability list, shows as a blank type and 0.000 rather than stale values.
+                // Start at empty text and zero so that a missing traceability list, or a hidden
+                // related panel, shows as 0.000 or as a blank type rather than stale values.
                 string str_Movimiento_Principal = "";
                 decimal d_Cantidad_Movimiento_Principal = 0;
                 decimal d_Cantidad_Trazado_Principal = 0;
@@ -63,20 +63,16 @@
 
                 //Movimiento Principal
                 str_Movimiento_Principal = g_frm_P_EntradaMercanciaLinea.Selsaro_ComboBox_TipoEmbalaje.Text;
-                // Dots are replaced by commas before parsing, so "2.5" and "2,5" both reach
-                // decimal.Parse as "2,5", which is then read with the current culture. Text that
-                // cannot be parsed throws before any label is written, so the catch logs the error
-                // and the labels keep their previous values.
-                if (g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_Cantidad.Text.Trim().Length > 0) d_Cantidad_Movimiento_Principal = decimal.Parse(g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_Cantidad.Text.Replace(".", ","));
-
+                d_Cantidad_Movimiento_Principal = Leer_Cantidad_Resumen_Trazabilidad(g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_Cantidad.Text);
+
+                // Both traced totals come from the same list, and an empty list sums to zero. The
+                // main total is the plain sum of every entry's cantidad. Entries whose
+                // segundaUnidad_cantidad is null are skipped, so lines traced only in the main
+                // unit add nothing to the related total.
                 if (g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo != null)
                 {
-                    if (g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo.Count > 0)
-                    {
-                        // Main traced total is the plain sum of every traceability entry's
-                        // cantidad.
-                        d_Cantidad_Trazado_Principal = g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo.Sum(m => m.cantidad);
-                    }
+                    d_Cantidad_Trazado_Principal = g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo.Sum(m => m.cantidad);
+                    d_Cantidad_Trazado_Relacionado = g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo.Where(m => m.segundaUnidad_cantidad != null).Sum(m => m.segundaUnidad_cantidad.Value);
                 }
                 // Worked example: declared 10 and traced 7.5 give a difference of 2.5, shown as
                 // 2.500. Tracing more than declared yields a negative difference.
@@ -86,32 +82,20 @@
                 if (g_frm_P_EntradaMercanciaLinea.Selsaro_Panel_Degradado_PromocionPorUnidad_EmbalajeRelacional.Visible) str_Movimiento_Relacionado = g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ArticuloEnPromocion_TipoEmbalajeRelacionado_Valor.Text;
                 // The related quantity is read from the text box whether or not the related panel
                 // is visible; only the packaging type name above depends on that visibility.
-                if (g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_ArticuloEnPromocion_CantidadRelacional.Text.Trim().Length > 0) d_Cantidad_Movimiento_Relacionado = decimal.Parse(g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_ArticuloEnPromocion_CantidadRelacional.Text.Replace(".", ","));
-
-                if (g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo != null)
-                {
-                    if (g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo.Count > 0)
-                    {
-                        // Entries whose segundaUnidad_cantidad is null are skipped, so lines
-                        // traced only in the main unit add nothing to the related total.
-                        d_Cantidad_Trazado_Relacionado = g_lst_INTERNO_COM_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion_Listado_Modelo.Where(m => m.segundaUnidad_cantidad != null).Sum(m => m.segundaUnidad_cantidad.Value);
-                    }
-                }
+                d_Cantidad_Movimiento_Relacionado = Leer_Cantidad_Resumen_Trazabilidad(g_frm_P_EntradaMercanciaLinea.Selsaro_TextBox_ArticuloEnPromocion_CantidadRelacional.Text);
                 d_Diferencia_Relacionado = d_Cantidad_Movimiento_Relacionado - d_Cantidad_Trazado_Relacionado;
 
 
                 //Rellenamos los totales
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_TipoEmbalaje_Principal_ArticuloEnPromocion.Text = str_Movimiento_Principal;
-                // Every amount is rounded to three decimals and then formatted with exactly three,
-                // so 2.5 appears as 2.500. The separator follows the current culture.
-                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Movimiento_Principal_ArticuloEnPromocion.Text = string.Format("{0:0.000}", Funciones.RedondearDecimal(d_Cantidad_Movimiento_Principal, 3));
-                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Trazado_Principal_ArticuloEnPromocion.Text = string.Format("{0:0.000}", Funciones.RedondearDecimal(d_Cantidad_Trazado_Principal, 3));
-                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Diferencia_Principal_ArticuloEnPromocion.Text = string.Format("{0:0.000}", Funciones.RedondearDecimal(d_Diferencia_Principal, 3));
+                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Movimiento_Principal_ArticuloEnPromocion.Text = Formatear_Cantidad_Resumen_Trazabilidad(d_Cantidad_Movimiento_Principal);
+                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Trazado_Principal_ArticuloEnPromocion.Text = Formatear_Cantidad_Resumen_Trazabilidad(d_Cantidad_Trazado_Principal);
+                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Diferencia_Principal_ArticuloEnPromocion.Text = Formatear_Cantidad_Resumen_Trazabilidad(d_Diferencia_Principal);
 
                 g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_TipoEmbalaje_Relacionado_ArticuloEnPromocion.Text = str_Movimiento_Relacionado;
-                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Movimiento_Relacionado_ArticuloEnPromocion.Text = string.Format("{0:0.000}", Funciones.RedondearDecimal(d_Cantidad_Movimiento_Relacionado, 3));
-                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Trazado_Relacionado_ArticuloEnPromocion.Text = string.Format("{0:0.000}", Funciones.RedondearDecimal(d_Cantidad_Trazado_Relacionado, 3));
-                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Diferencia_Relacionado_ArticuloEnPromocion.Text = string.Format("{0:0.000}", Funciones.RedondearDecimal(d_Diferencia_Relacionado, 3));
+                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Movimiento_Relacionado_ArticuloEnPromocion.Text = Formatear_Cantidad_Resumen_Trazabilidad(d_Cantidad_Movimiento_Relacionado);
+                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Trazado_Relacionado_ArticuloEnPromocion.Text = Formatear_Cantidad_Resumen_Trazabilidad(d_Cantidad_Trazado_Relacionado);
+                g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Total_ResumenTotales_Diferencia_Relacionado_ArticuloEnPromocion.Text = Formatear_Cantidad_Resumen_Trazabilidad(d_Diferencia_Relacionado);
                 
             }
             catch (Exception ex)
@@ -120,6 +104,25 @@
                 // rethrown to the caller.
                 Control_Errores.Errores_Log("", ex, "P_EntradaMercanciaLinea_Controladora/Rellenar_Resumen_Totales_Trazabilidad_ArticuloEnPromocion");
             }
+        }
+        /// <summary>
+        /// Reads a quantity of the traceability summary; blank text counts as zero. Text that
+        /// cannot be parsed throws, so the summary must read its quantities before writing labels.
+        /// </summary>
+        private static decimal Leer_Cantidad_Resumen_Trazabilidad(string _str_Cantidad)
+        {
+            if (_str_Cantidad.Trim().Length <= 0) return 0;
+            // Dots are replaced by commas before parsing, so "2.5" and "2,5" both reach
+            // decimal.Parse as "2,5", which is then read with the current culture.
+            return decimal.Parse(_str_Cantidad.Replace(".", ","));
+        }
+        /// <summary>
+        /// Rounds an amount to three decimals and formats it with exactly three, so 2.5 appears as
+        /// 2.500. The separator follows the current culture.
+        /// </summary>
+        private static string Formatear_Cantidad_Resumen_Trazabilidad(decimal _d_Cantidad)
+        {
+            return string.Format("{0:0.000}", Funciones.RedondearDecimal(_d_Cantidad, 3));
         }
 
         #endregion
